A slider with FixTouch on only quiets the nearest ScrollViewer while it is touched. When that viewer sits inside another one, the outer viewer keeps panning and can still take the drag. Afterwards the nearest viewer is set to VerticalOnly, whatever mode it had.

Please add an opt-in attached property for sliders, IncludeOuterScrollViewers, off by default. With it on, no ancestor ScrollViewer should pan during the touch, and each should get back its own earlier mode when the touch ends, or when FixTouch is switched off mid-touch. Sliders that do not set it must behave as today.

The header comment states today's contract plainly: on touch down, panning is turned off on the nearest ancestor ScrollViewer, and touch up or touch leave set panning to VerticalOnly. The touch-down handler matches the first half, since it makes a single FindParent call for a ScrollViewer starting from the slider. Nothing in that handler climbs any further, so a viewer that wraps the nearest one never learns that a slider is being dragged.

That matters for nested layouts, such as a page that scrolls sideways holding a panel that scrolls vertically. The inner viewer goes quiet, but the touch probably still bubbles to the outer one, which can start its own pan and take the horizontal drag the slider needs. This is the very problem FixTouch exists to solve, only one level further out.

The second half of the contract makes a simple extension unsafe. Writing VerticalOnly on release is tolerable for one inner panel, but doing the same to every ancestor would turn a sideways-scrolling page into one that no longer pans sideways after the first slider touch. So covering outer viewers only makes sense if each viewer's own mode is remembered and handed back. The two belong to one option rather than two.

I make it opt-in because a slider using FixTouch today may rely on the VerticalOnly result, for example where the viewer starts with another mode and becomes vertically pannable after the first touch. The new attached property IncludeOuterScrollViewers defaults to false, and with that value both the touch-down path and the release path end up in the same single-viewer code as before. It has the same kind of static getter and setter as FixTouch, so it can be set from XAML on the same element.

The remembered modes need a home. A static field would mix up several sliders, and the handlers are static, so there is no instance to hold state. A private attached property on the slider suits the class: it stores a list of viewer and mode pairs, it lives as long as the slider, and it is cleared when the touch ends. Keeping the viewers themselves in the list also means the release does not depend on walking the visual tree again, which helps if the slider is moved or detached in the middle of a gesture.

Take an inner viewer on Both inside an outer viewer on HorizontalOnly. Today, touch down leaves the inner at None and the outer at HorizontalOnly, and release leaves the inner at VerticalOnly. With the option on, touch down records Both and HorizontalOnly and sets both viewers to None, and release puts back Both on the inner and HorizontalOnly on the outer. With the option off, the sequence is still None and HorizontalOnly during the touch, then VerticalOnly on the inner.

The trap in remembering modes is recording None by accident. If two sliders share a viewer on Both and are touched together, the second would see None, and on release it would write None back and leave the viewer frozen. I avoid that by skipping any viewer that is already at None: the first slider records Both, the second records nothing, and whichever order they are released in, the viewer ends on Both. The cost is that panning returns as soon as the first slider lets go, even if the second is still held. Counting holders per viewer would close that gap, but it is more machinery than this option deserves.

The same rule covers a second finger on one slider. The second touch down reuses the existing list, finds every ancestor already at None and adds nothing, so the real modes survive. It also means that a viewer deliberately set to None stays at None after the touch, where the default path would switch it to VerticalOnly.

Release can run more than once for one gesture, because touch up and touch leave share the same path. The first pass restores the recorded modes and clears the list; a later pass finds no list. It must not then fall through to the VerticalOnly assignment, so the release path treats the panning as handled when either a recorded list was restored or the option is set. Checking the recorded list as well as the option also means that clearing the option during a touch still returns the outer viewers' modes, though a later leave event then follows the default path for the nearest viewer. Turning the option on in the middle of a touch that began without it is the one order I do not cover: the nearest viewer would keep None. The option is meant to be set once in markup, so I accept that.

Switching FixTouch off while a finger is down needs attention too. That branch detaches the handlers, so the release would never reach this class and, with the option on, every ancestor would stay unable to pan. Restoring the recorded modes right after detaching fixes that, and it does nothing for a slider that has no recorded list, so the default case is unaffected.

For the new path I write PanningMode through SetCurrentValue instead of a plain assignment. These are ancestors the slider's author may not own, and their mode may come from a style or a binding. SetCurrentValue changes the effective value without replacing that source, which is the right manner for a temporary borrow. I leave the default path's assignment as it is.

Tests should build two nested viewers with different modes around one slider and pin down the modes during and after a touch, with the option off and on. Further cases worth having are a second release pass, two sliders in one viewer released in both orders, a viewer that starts at None, and FixTouch set to false before the touch ends. In each opted-in case the final modes should equal the starting ones. The header comment also needs a sentence on the option, since it otherwise describes only the nearest viewer and VerticalOnly.

@@ -4,7 +4,10 @@
  * on other elements it does nothing. On touch down, panning is turned off on the nearest ancestor
  * ScrollViewer so the gesture reaches the slider. Touch up or touch leave set panning to
  * VerticalOnly and release the slider's first captured touch.
+ * With IncludeOuterScrollViewers also set on the Slider, panning is turned off on every ancestor
+ * ScrollViewer instead, and each one gets back the mode it had before the touch.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +39,36 @@
             obj.SetValue(FixTouchProperty, value);
         }
 
+        /// <summary>
+        /// 可选: 触控期间禁用所有上级 ScrollViewer 的平移, 结束后恢复各自原来的模式
+        /// 需与 FixTouch 一起使用, 默认 False (仅处理最近的 ScrollViewer)
+        /// </summary>
+        public static readonly DependencyProperty IncludeOuterScrollViewersProperty =
+            DependencyProperty.RegisterAttached(
+                "IncludeOuterScrollViewers",
+                typeof(bool),
+                typeof(SliderTouchBehavior),
+                new PropertyMetadata(false));
+
+        // Set on a slider only while it is touched: the ScrollViewers it turned off and the mode
+        // each of them had.
+        private static readonly DependencyProperty SuspendedPanningProperty =
+            DependencyProperty.RegisterAttached(
+                "SuspendedPanning",
+                typeof(List<KeyValuePair<ScrollViewer, PanningMode>>),
+                typeof(SliderTouchBehavior),
+                new PropertyMetadata());
+
+        public static bool GetIncludeOuterScrollViewers(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IncludeOuterScrollViewersProperty);
+        }
+
+        public static void SetIncludeOuterScrollViewers(DependencyObject obj, bool value)
+        {
+            obj.SetValue(IncludeOuterScrollViewersProperty, value);
+        }
+
         private static void OnFixTouchChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is Slider slider)
@@ -55,6 +88,9 @@
                     slider.PreviewTouchDown -= Slider_PreviewTouchDown;
                     slider.PreviewTouchUp -= Slider_PreviewTouchUp;
                     slider.TouchLeave -= Slider_TouchLeave;
+
+                    // 触控尚未结束时不会再收到抬起事件, 在此恢复平移
+                    ResumePanning(slider);
                 }
             }
         }
@@ -63,6 +99,12 @@
         {
             if (sender is Slider slider)
             {
+                if (GetIncludeOuterScrollViewers(slider))
+                {
+                    SuspendAllPanning(slider);
+                    return;
+                }
+
                 // 触控按下时暂时禁用父级滚动
                 var scrollViewer = FindParent<ScrollViewer>(slider);
                 if (scrollViewer != null)
@@ -88,11 +130,15 @@
         {
             if (sender is Slider slider)
             {
+                // Touch up and touch leave can both arrive for one touch. The second finds nothing
+                // left to resume, so the option is checked as well.
+                var handled = ResumePanning(slider) || GetIncludeOuterScrollViewers(slider);
+
                 var scrollViewer = FindParent<ScrollViewer>(slider);
-                if (scrollViewer != null)
-                {
-                    // Panning is set to VerticalOnly whatever mode the ScrollViewer had before
-                    // touch down.
+                if (scrollViewer != null && !handled)
+                {
+                    // By default panning is set to VerticalOnly whatever mode the ScrollViewer had
+                    // before touch down.
                     scrollViewer.PanningMode = PanningMode.VerticalOnly;
                 }
 
@@ -106,6 +152,45 @@
         }
 
         /// <summary>
+        /// Turns panning off on every ancestor ScrollViewer and remembers their modes on the slider.
+        /// </summary>
+        private static void SuspendAllPanning(Slider slider)
+        {
+            var suspended = slider.GetValue(SuspendedPanningProperty) as List<KeyValuePair<ScrollViewer, PanningMode>>
+                ?? new List<KeyValuePair<ScrollViewer, PanningMode>>();
+
+            for (var viewer = FindParent<ScrollViewer>(slider); viewer != null; viewer = FindParent<ScrollViewer>(viewer))
+            {
+                // Already off, perhaps because of another finger or slider. Recording None here
+                // would leave the viewer stuck once the touch ends.
+                if (viewer.PanningMode == PanningMode.None) continue;
+
+                suspended.Add(new KeyValuePair<ScrollViewer, PanningMode>(viewer, viewer.PanningMode));
+                viewer.SetCurrentValue(ScrollViewer.PanningModeProperty, PanningMode.None);
+            }
+
+            slider.SetValue(SuspendedPanningProperty, suspended);
+        }
+
+        /// <summary>
+        /// Gives the remembered ScrollViewers their modes back. Returns false if the slider has
+        /// nothing remembered.
+        /// </summary>
+        private static bool ResumePanning(Slider slider)
+        {
+            var suspended = slider.GetValue(SuspendedPanningProperty) as List<KeyValuePair<ScrollViewer, PanningMode>>;
+            if (suspended == null) return false;
+
+            slider.ClearValue(SuspendedPanningProperty);
+            foreach (var entry in suspended)
+            {
+                entry.Key.SetCurrentValue(ScrollViewer.PanningModeProperty, entry.Value);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Walks up the visual parents recursively and returns the closest ancestor of type T, not
         /// counting the child itself, or null once the root is passed.
         /// </summary>
